VoicePlay spells out the same speech synthesizer setup three times: twice for the shared synthesizers and once more in VoiceRateTest. Each copy repeats the rate, the fixed volume and the voice hints, and the gender conversion is written out twice by way of text parsing. A change to one copy can easily miss the others, and then the preview no longer sounds like real playback. The two shared synthesizers are also told apart only by a trailing digit. Please have the setup and the gender conversion stated once each, and make the shared synthesizers' roles readable. Callers should notice no difference.

The static constructor builds two synthesizers that end up configured identically. Each gets the rate from Setting.SpeechRate, a volume of 100, and a voice chosen by SelectVoiceByHints with the configured gender and VoiceAge.Adult. VoiceRateTest then does the same work a third time, with the rate and gender taken from its parameters. The only real differences are where the two values come from and what happens to the synthesizer afterwards.

That repetition matters because the preview is meant to let someone hear what a rate and gender will sound like. It only does so while its setup agrees with the shared one. If somebody lowers the volume or changes the age hint in the constructor and overlooks VoiceRateTest, nothing fails to compile and nothing throws; the preview just stops being representative. The same drift can happen between the two shared synthesizers, where four lines are repeated with a 1 on the end of the name.

The gender conversion is the second awkward piece. Both sites declare a VoiceGender local with an initial value, Female in one and Male in the other, and overwrite it at once. Those initial values read like defaults or fallbacks but are never used. The conversion itself casts to int, turns that into a string and hands it to Enum.Parse, which reads the number back and boxes the result.

A plain cast between the enums says the same thing. Take a preview call with rate 3 and a gender whose number is 2. Today the number becomes the text "2", Enum.Parse returns the VoiceGender numbered 2, which is Female, and the hints receive Female with a rate of 3 and a volume of 100. With the cast, 2 becomes Female directly, and the synthesizer gets the same rate, volume and hints.

The less obvious input is a number VoiceGender does not define, say 7. Enum.Parse does not reject numeric text that has no matching name; it returns a VoiceGender holding 7. The cast also yields a VoiceGender holding 7. So in both forms the odd value travels on to SelectVoiceByHints, and whatever that method does with it stays the same. I do not want to add a check here, because that would change which exception appears and where.

The shape I settle on is one private method, CreateSynthesizer, taking a rate and a PlayVoiceGender and returning a configured synthesizer, plus a small ToVoiceGender that owns the numbering assumption. Keeping the conversion separate gives the comment about matching enum numbers one home. That assumption is the fragile part: renumbering either enum would silently pick a different voice, so it deserves a named place rather than a line buried among property assignments.

I considered having the helper read Setting itself, since two of the three uses want the configured values. That would leave VoiceRateTest outside, because its values come from its caller: the speed control window passes the rate and gender of its own setting object, which may well not be the stored one yet. Passing both values in serves all three uses. The constructor reads the rate and gender into locals once and hands them to both calls, which also makes it plain that the two shared synthesizers start from the same values.

Folding the two shared synthesizers into one would remove more code, but it would be wrong. Only the second has a completion handler attached, so PlayCompleted covers only text spoken through SpeakAsyncOnSpeech. The speech recognition code subscribes to that event and calls SpeakAsyncOnSpeech, so it probably relies on completions from ordinary playback staying out. The pause behaviour differs too, as the comment in SpeakAsyncOnSpeech says that Stop and Resume do not reach its text. Two instances have to remain.

Once the setup is shared, that difference in role is all that separates them, and speechSynthesizer1 does not express it. I rename it to notifyingSynthesizer and give its handler the matching name, since speechSynthesizer_SpeakCompleted currently points at the field it is not attached to. Both names are private, so nothing outside the class can depend on them. The first field keeps its name. I also mark both fields readonly, as the static constructor assigns them and a later replacement would lose the handler subscription.

Order inside the helper needs some care. VoiceRateTest sets the rate first, then the volume, then selects the voice, so a rate outside the range the speech library accepts fails at the Rate assignment before any voice is looked up. CreateSynthesizer keeps that sequence. In the static constructor the settings are now read before the first synthesizer is created rather than after, but a failure in either step still surfaces as a type initialization failure, so callers see the same kind of error.

In VoiceRateTest I leave everything after the setup as it is: the text is queued, and then a handler is attached that disposes the synthesizer on completion. The preview synthesizer is therefore still separate from the shared ones and still cleans up after itself. I also leave Dispose releasing only speechSynthesizer. Whether it ought to release anything else is a question of behaviour, and mixing it in would make this harder to review as a pure restructuring.

The comments have to follow. The header speaks of the first and the second synthesizer, which was the only way to refer to them; it can now use the field names and say where the common setup lives. The note in SpeakAsyncOnSpeech gets the same treatment. The remark that both sites use the same integer mapping disappears from VoiceRateTest, because the mapping no longer exists there to be compared.

For checking, the most useful thing to pin down is the gender mapping: for every PlayVoiceGender value, the result must equal what Enum.Parse gives for its number. Beyond that, a test on a machine with voices installed could confirm that PlayCompleted is raised for text sent through SpeakAsyncOnSpeech and not for text sent through SpeakAsync. The single setup needs little more than a look at its rate, volume and age hint, which is rather the point of having only one.

@@ -1,9 +1,11 @@
 /*
  * Speaks text through two shared speech synthesizers that are set up once from
- * SpeechSetting.Setting's rate and voice gender. Speak, SpeakAsync, Stop and Resume all drive the
- * first synthesizer. SpeakAsyncOnSpeech uses the second, and only that synthesizer's completions
- * are passed on through the static PlayCompleted event. VoiceRateTest builds a separate
- * synthesizer to preview a rate and gender. Dispose releases the first shared synthesizer only.
+ * SpeechSetting.Setting's rate and voice gender. Speak, SpeakAsync, Stop and Resume all drive
+ * speechSynthesizer. SpeakAsyncOnSpeech uses notifyingSynthesizer, and only that synthesizer's
+ * completions are passed on through the static PlayCompleted event. VoiceRateTest builds a
+ * separate synthesizer to preview a rate and gender. All of them are configured by
+ * CreateSynthesizer, so a preview sounds like real playback with the same values. Dispose
+ * releases speechSynthesizer only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,22 @@
     /// </summary>
     public class VoicePlay : IDisposable
     {
-        private static SpeechSynthesizer speechSynthesizer;
-        private static SpeechSynthesizer speechSynthesizer1;
+        private static readonly SpeechSynthesizer speechSynthesizer;
+        private static readonly SpeechSynthesizer notifyingSynthesizer;
         public static event EventHandler<SpeakCompletedEventArgs> PlayCompleted;
         static VoicePlay()
         {
-            speechSynthesizer = new SpeechSynthesizer();
-            VoiceGender voice = VoiceGender.Female;
-            // The setting's gender is cast to its integer value and parsed as the VoiceGender with
-            // the same number, so the two enums must keep matching numbering.
-            voice = (VoiceGender)Enum.Parse(typeof(VoiceGender), ((int)SpeechSetting.Setting.PlayVoiceGender).ToString());
-            speechSynthesizer.Rate = (int)Setting.SpeechRate;
-            speechSynthesizer.Volume = 100;
-            // Picks the installed voice that best matches the gender and adult age hints.
-            speechSynthesizer.SelectVoiceByHints(voice, VoiceAge.Adult);
+            int rate = (int)Setting.SpeechRate;
+            PlayVoiceGender playVoiceGender = Setting.PlayVoiceGender;
 
-            speechSynthesizer1 = new SpeechSynthesizer();
-            speechSynthesizer1.Rate = (int)Setting.SpeechRate;
-            speechSynthesizer1.Volume = 100;
-            speechSynthesizer1.SelectVoiceByHints(voice, VoiceAge.Adult);
-            // Only this second synthesizer forwards completions, so PlayCompleted reports text
-            // spoken through SpeakAsyncOnSpeech.
-            speechSynthesizer1.SpeakCompleted += speechSynthesizer_SpeakCompleted;
+            speechSynthesizer = CreateSynthesizer(rate, playVoiceGender);
+            notifyingSynthesizer = CreateSynthesizer(rate, playVoiceGender);
+            // Only this synthesizer forwards completions, so PlayCompleted reports text spoken
+            // through SpeakAsyncOnSpeech.
+            notifyingSynthesizer.SpeakCompleted += notifyingSynthesizer_SpeakCompleted;
         }
 
-        private static void speechSynthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        private static void notifyingSynthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
             // With no subscribers, the completion is dropped.
             if (PlayCompleted != null)
@@ -58,8 +51,8 @@
         /// <param name="playText"></param>
         internal static void SpeakAsyncOnSpeech(string playText)
         {
-            // This text goes to the second synthesizer, so Stop and Resume do not pause it.
-            speechSynthesizer1.SpeakAsync(playText);
+            // This text goes to the notifying synthesizer, so Stop and Resume do not pause it.
+            notifyingSynthesizer.SpeakAsync(playText);
         }
         /// <summary>
         /// 异步播放
@@ -124,17 +117,39 @@
 
         public static void VoiceRateTest(int rate, PlayVoiceGender playVoiceGender, string text)
         {
-            VoiceGender voice = VoiceGender.Male;
-            // Uses the same integer mapping between the two gender enums as the static setup.
-            voice = (VoiceGender)Enum.Parse(typeof(VoiceGender), ((int)playVoiceGender).ToString());
-            SpeechSynthesizer speechSyn = new SpeechSynthesizer();
-            speechSyn.Rate = rate;
-            speechSyn.Volume = 100;
-            speechSyn.SelectVoiceByHints(voice, VoiceAge.Adult);
+            SpeechSynthesizer speechSyn = CreateSynthesizer(rate, playVoiceGender);
             speechSyn.SpeakAsync(text);
             // Each preview gets its own synthesizer, which is disposed when its single prompt
             // completes.
             speechSyn.SpeakCompleted += (sender, e) => { speechSyn.Dispose(); };
+        }
+
+        /// <summary>
+        /// 创建并配置语音合成器
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <param name="playVoiceGender"></param>
+        /// <returns></returns>
+        private static SpeechSynthesizer CreateSynthesizer(int rate, PlayVoiceGender playVoiceGender)
+        {
+            SpeechSynthesizer synthesizer = new SpeechSynthesizer();
+            synthesizer.Rate = rate;
+            synthesizer.Volume = 100;
+            // Picks the installed voice that best matches the gender and adult age hints.
+            synthesizer.SelectVoiceByHints(ToVoiceGender(playVoiceGender), VoiceAge.Adult);
+            return synthesizer;
+        }
+
+        /// <summary>
+        /// 转换为系统语音性别
+        /// </summary>
+        /// <param name="playVoiceGender"></param>
+        /// <returns></returns>
+        private static VoiceGender ToVoiceGender(PlayVoiceGender playVoiceGender)
+        {
+            // The gender is converted by its integer value, so the two enums must keep matching
+            // numbering.
+            return (VoiceGender)(int)playVoiceGender;
         }
 
         public void Dispose()
